The "firstboot" request leaves a marker file in place until service registration has finished, and its presence is documented as meaning that a registration is still pending. Nothing acts on that afterwards. If the pass is cut short, the marker stays behind and the services remain unregistered until someone sends "firstboot" again.

A later app control request that carries data should finish the pending registration, once its own work is done. A registration that fails every time must not be retried without end, and a fresh "firstboot" request should start over with a clean slate.

The marker at ServiceRegisteredDB is described as the sign that a registration is still pending. The "firstboot" case creates it, RegisterService deletes it after registering, and in between it stands for unfinished work. That is a sound design for surviving an interruption, but only half of it exists: the file records that something is owed, and no code ever comes back to pay the debt.

The cause is in the order of calls. The "firstboot" case calls File.Create on the marker and then RegisterService straight away, so the existence check inside RegisterService is always satisfied there. The check would only be informative if RegisterService were also reached at some other moment, when the marker might or might not be present. "firstboot" is the only thing that starts it, so a leftover marker is never looked at.

Two interruptions matter. The process can end during the pass, or one of the registration calls can throw. A NullReferenceException is caught in OnAppControlReceived and the service carries on, with the marker still on disk. Any other exception passes that handler by. In each case the file correctly says "pending", and the next request that is not "firstboot" ignores it.

I want the follow-up to hang on an ordinary request, directly after AppControlHandler returns. Doing it at startup is the obvious alternative, but a start caused by a repeated "firstboot" would then register once for the old marker and again for the new one. After the handler, a successful "firstboot" has already removed its marker, so the check finds nothing and no second pass happens.

Running after the handler also protects the caller. If the resumed pass came first and threw, the request that happened to arrive would be lost for a reason unrelated to it. With the request handled first, a failure in the resumed pass costs only that pass. The price is that a notification carried by that same request is handled before registration completes, which is no worse than what happens now.

Retrying needs a limit. Suppose a registration call throws every time: without a bound, each request that gets through the handler would set it off again, and an exception other than NullReferenceException could take the service down each time. I set MaxResumeCount to 3. With the original attempt that makes four passes at most for one marker, which leaves room for a passing fault without turning a permanent one into a loop.

The count has to outlive the process. ExitManager posts ExitApp to the main context, so this service is meant to go away between bursts of work, and a static field would begin at zero on every start. The marker is the natural home, because the count has exactly the marker's lifetime. Today the file is created empty, so an empty file has to read as zero, and a marker already on disk then needs no special treatment.

The count must be written before the pass starts. If it were written afterwards, the failure I am guarding against would also skip the bookkeeping, and the limit would never be reached. So TryBeginResume reads the number, raises it, stores it and only then lets ResumeRegistration call RegisterService. On success RegisterService deletes the file, count included, so there is nothing to clean up.

Take a marker left empty by an interrupted "firstboot", followed by a request with "ocf_noti". Under the present lines the notification is handled, OnAppControlReceived finishes and the marker is still there, empty. Under the new lines the notification is handled the same way, then the empty content reads as 0, the marker is rewritten as "1" and RegisterService runs. If it succeeds, the marker is gone and later requests return at the File.Exists check.

Now take a marker containing "3", meaning three resumed passes have begun and none has finished. The next request is handled, 3 is not below MaxResumeCount, so the service logs that it gives up and deletes the marker without registering. A marker containing "2" still gets its third pass and is rewritten as "3" first. A later "firstboot" goes through File.Create, which empties any existing file, so its count begins from zero again.

Odd content should not be able to break a request. ReadResumeCount parses with NumberStyles.None and the invariant culture, so only plain digits count, and anything else, a sign or stray text included, reads as zero. If the process dies between truncating and writing the file, the count falls back to zero too, which allows a few extra passes but cannot lose the pending state. An IOException or UnauthorizedAccessException while reading or updating the marker is logged and the pass is not started, since an attempt that cannot be counted would not be bounded.

I leave the rest of the first-boot work out of the resumed pass. The "firstboot" case also sets FirstBoot and calls CancelAllReminds, but by the time a later request has been handled, that request may itself have set a reminder the user wants. Cancelling everything at that point would destroy it. FirstBoot likewise belongs to the request that announces a first boot. What the marker promises is a registration, and that is all I finish.

Some comments stop being true and have to follow. The marker's description needs the count, the remark in RegisterService about one pass per marker has to speak of a completed pass, and the "firstboot" remark that the marker is always removed has to allow for an interrupted pass. The file's opening summary should mention the follow-up as well, because a request can now take longer than its own work explains. Whether the registration calls tolerate being repeated after a partial pass still has to be checked; a repeated "firstboot" already repeats them, so they probably do.

A test should pin down the marker's state around a request. With no marker, an ordinary request registers nothing and creates no file. With an empty marker it registers once and the file disappears. With a registration that throws NullReferenceException, successive requests leave "1", "2" and "3", and the one after that removes the file without a registration call. A successful "firstboot" registers exactly once, and a "firstboot" over a marker holding "3" still registers. It is also worth asserting that the request's own work comes before the resumed pass.

@@ -5,7 +5,8 @@
  * file. App control requests are sent by extra-data key in AppControlHandler. Push messages arrive
  * through OnReceiveNotification. Both kinds of notification pass through HandleNotification, which
  * parses the message and posts it under a shared lock. Every handler holds an ExitManager while it
- * works, so the process exits only after a quiet period.
+ * works, so the process exits only after a quiet period. A first-boot registration that was cut
+ * short is finished after a later app control request has been handled.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,16 @@
 
         /// <summary>
         /// Marker file: the "firstboot" request creates it and RegisterService deletes it after
-        /// registering. Its presence means a registration is still pending.
+        /// registering. Its presence means a registration is still pending, and ResumeRegistration
+        /// picks it up after a later request. Its content is the number of resumed passes already
+        /// begun; the empty file that "firstboot" creates counts as zero.
         /// </summary>
         private readonly string ServiceRegisteredDB = "/tmp/noti_service_registered";
+        /// <summary>
+        /// Number of resumed passes that one marker may start. After that the marker is dropped,
+        /// so a registration that fails every time is not repeated without end.
+        /// </summary>
+        private const int MaxResumeCount = 3;
         /// <summary>
         /// OnCreate polls for this file before continuing.
         /// </summary>
@@ -178,6 +186,10 @@
 
                     ComUtil.LOGI("CallerAppId:" + receivedAppControl.CallerApplicationId);
                     AppControlHandler(receivedAppControl);
+
+                    // Comes after the request's own work, so a failing registration cannot cost the
+                    // caller its request. A "firstboot" that succeeded has left no marker to resume.
+                    ResumeRegistration();
                 }
                 catch (NullReferenceException e)
                 {
@@ -236,7 +248,8 @@
         void RegisterService()
         {
             // Runs only while the marker exists and deletes it afterwards, so a single marker
-            // triggers one register-and-verify pass.
+            // triggers one completed register-and-verify pass. If a call below throws, the marker
+            // stays and ResumeRegistration tries again later.
             if (File.Exists(ServiceRegisteredDB))
             {
                 ServiceController.RegisterServiceByDisclaimerAgree();
@@ -250,6 +263,72 @@
             }
         }
 
+        /// <summary>
+        /// Finishes a first-boot registration that ended before RegisterService could delete the
+        /// marker. Does nothing when no marker is left. Only the registration is repeated: reminders
+        /// are not cancelled here, because they may have been set since the first boot.
+        /// </summary>
+        private void ResumeRegistration()
+        {
+            if (!File.Exists(ServiceRegisteredDB))
+            {
+                return;
+            }
+
+            if (TryBeginResume())
+            {
+                RegisterService();
+            }
+        }
+
+        /// <summary>
+        /// Counts a new resumed pass in the marker file. Returns false when the pass must not start:
+        /// the limit is reached, in which case the marker is deleted, or the marker cannot be read
+        /// or updated.
+        /// </summary>
+        private bool TryBeginResume()
+        {
+            try
+            {
+                int resumeCount = ReadResumeCount();
+                if (resumeCount >= MaxResumeCount)
+                {
+                    ComUtil.LOGE($"give up registration after {resumeCount} resumed passes");
+                    File.Delete(ServiceRegisteredDB);
+                    return false;
+                }
+
+                // Stored before the pass starts, so a pass that ends the process is counted too.
+                ++resumeCount;
+                File.WriteAllText(ServiceRegisteredDB, resumeCount.ToString(CultureInfo.InvariantCulture));
+                ComUtil.LOGE($"resume registration {resumeCount}/{MaxResumeCount}");
+                return true;
+            }
+            catch (IOException e)
+            {
+                ComUtil.LOGE("failed to update registration marker:" + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                ComUtil.LOGE("failed to update registration marker:" + e.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the count from the marker file. Anything but plain digits, including an empty
+        /// file, counts as zero.
+        /// </summary>
+        private int ReadResumeCount()
+        {
+            string content = File.ReadAllText(ServiceRegisteredDB);
+            if (int.TryParse(content, NumberStyles.None, CultureInfo.InvariantCulture, out int resumeCount))
+            {
+                return resumeCount;
+            }
+            return 0;
+        }
+
         void AppControlHandler(ReceivedAppControl appControl)
         {
             // If GetKeys returns a type other than List<string>, the cast yields null and the
@@ -279,7 +358,9 @@
                             ComUtil.LOGI("FirstBoot start");
                             FirstBoot = true;
                             // Creates the marker immediately before RegisterService, so the
-                            // first-boot path always registers and then removes the marker.
+                            // first-boot path always starts a registration. A marker left over from
+                            // an earlier pass is emptied, which sets its resume count back to zero.
+                            // If this pass is cut short, the marker stays for ResumeRegistration.
                             File.Create(ServiceRegisteredDB).Dispose();
                             RegisterService();
                             NotificationRemindController.CancelAllReminds();
